These enums encode protocol details that every caller must rediscover. Speaker members are indexes, not microphone counts. Each DSP switch value hides both a feature and an on/off state. Equalizer bands sit 16 apart starting at 129. Telegram kinds are grouped only by decade of value. Raw ints outside the named values cast to nameless members instead of the existing "unknown" members. The Polish display labels can only be read through reflection in each caller.

These translations belong next to the definitions, and existing names, values and labels must stay exactly as they are.

The file is a set of plain enums, several with explicit, non-ordinal numbers and many with Description attributes for display. The header comment warns that name, value and label are three separate things. The per-enum comments spell out the traps: (int)Speakers.Speaker6 is 3, not 6; DateTimeDate is 56 but is declared before DateTimeHour; DspChannelConfiguration packs a feature and a state into 1 to 6; and the equalizer bands rise by 16 from 129. Nothing in the file acts on this knowledge. The comments describe it, and every consumer has to repeat it by hand.

The main weakness is that the encoding is documented but not executable. A caller that wants to show "6 microphones", or that receives a count from a setting, must keep its own table of 1, 2, 4, 6, 20 against indexes 0 to 4. A caller that toggles noise cancelling must know that ANC_ON is 3 and ANC_OFF is 4. When those tables live in several places they drift apart from the enum. I want each translation written once, next to the enum it belongs to, so the comment and the code sit side by side.

The second weakness is raw input. Speakers, ConferenceMode and ControlUnitLanguage each have an Unknow member (0x99, 0xFF and 0x99) that clearly exists to represent "the device said something we do not know". A plain cast never produces it, though. (ConferenceMode)5 is just an unnamed value 5, which fails Enum.IsDefined and has no label. I want a conversion that maps a raw int to the named member when one carries that value, and to the Unknow member otherwise. I put that logic in one generic helper, ToDefined, which uses Enum.IsDefined(typeof(T), raw) and Enum.ToObject. All these enums have int as their underlying type, so passing an int to IsDefined is valid. Each enum then gets a one-line FromRaw that supplies its own Unknow. That keeps the fallback choice with the enum rather than with the caller.

The third weakness is the labels. The Description attributes are the only place the display text lives, and reading them takes reflection over the enum's fields. I add a small static class with Of, which returns the Description text or falls back to the member name, and TryFromLabel, which finds the member whose label matches. TryFromLabel is what a combo box bound to the labels needs to get back to a value. I deliberately make these ordinary static generic methods constrained to struct, Enum, and not extension methods on every enum. An extension such as GetDescription is a common name, and if another part of the program already defines one for enums, both would be in scope and every call would become ambiguous. DefinitionLabels.Of(...) cannot collide that way. For unnamed values, ToString yields the number, GetField finds nothing, and Of returns the number as text, so it never throws.

For Speakers I keep a private array of counts indexed by the enum value. ToMicrophoneCount returns the count for indexes 0 to 4 and 0 for anything else, which covers Unknow at 153. FromMicrophoneCount searches that array and returns Unknow for counts that no member carries. For example, Speakers.Speaker6 today casts to 3; with the new helper it yields 6, and FromMicrophoneCount(6) gives Speaker6 back. FromMicrophoneCount(3) gives Unknow, because no model has three microphones. I considered mapping counts to the nearest larger member, but that would silently pick a model, and the enum already offers Unknow for exactly this case.

For TelegramSendType I add a grouping enum and a GetGroup extension that switches on the numeric value with relational patterns. The program already uses C# 9 patterns such as "is ConferenceMode.Apply or ConferenceMode.Open", so those are available. Grouping by value rather than by name prefix matters here: DateTimeDate at 56 belongs with the 50 to 55 members even though it is declared out of order. I check every range against the declared values. 10 to 20, 30 to 33, 40 to 45, 50 to 56, 70 to 78, 100 to 107, 130 to 131, 140 to 144 and 150 to 152 are each fully named with no holes. Configuration is 0, 1 and 90; Firmware is 110 or 120; KeepAlive is 60. So an unnamed cast never lands inside a group, and both UnknowTelegram (200) and stray values fall to Unknown.

The two delegate status enums are identical in shape, and their comment says a cast is needed to move between them. A cast carries any stray number across unchanged. I add ToSpeakerStatus and ToSpeakersStatus, which map On to On and everything else to Off. I extend that comment to mention the conversions so it stays accurate. This is a real difference from a cast, since (DelegateSpeakerStatus)2 keeps 2 while the helper gives Off. I document it on the methods rather than hide it.

For DspChannelConfiguration I introduce a feature enum with AGC, ANC and AFC at 0, 1 and 2. The arithmetic then follows directly from the comment's "odd ON, next even OFF". The feature is (value − 1) / 2, the state is on when the value is odd, and the reverse is feature × 2 + 1 for on and + 2 for off. ANC_OFF is 4, so (4 − 1) / 2 is 1, which is ANC; 4 is even, so the state is off. Opposite then yields For(ANC, true) = 3, which is ANC_ON. Values outside 1 to 6 are not a feature at all, so GetFeature and IsOn throw ArgumentOutOfRangeException instead of inventing an answer. For rejects unnamed feature values the same way.

For EqualizerFrequency I derive the band index from (value − 129) / 16 and accept it only if the offset is non-negative, divisible by 16 and below seven bands. I check the sign first because the C# remainder of a negative number is negative. EQ2200Hz is 193, so the offset is 64 and the index is 4, which maps to 2200 in the hertz table. The value 0, an uninitialised field, gives index −1 and hertz 0. FromBandIndex is the inverse and throws outside 0 to 6. I use the hertz numbers that the member names already state and nothing beyond them.

I place each helper class after the enum it serves, with the shared label class at the end, and add a sentence to the header comment saying that these classes exist. The imports gain System, for Array, Enum and the exception types, and System.Reflection for BindingFlags, FieldInfo and GetCustomAttribute. The Speakers summary also gains a pointer to the conversion.

Compatibility is the main constraint. Nothing about any existing member changes: no name, value or Description attribute, and no member is added to an existing enum. A saved setting or a byte sent to the device therefore means exactly what it meant before. The casts in the application setting code that filter ConferenceMode to Apply or Open, and the device code that compares ControlUnitModel or queues TelegramSendType.DateTimeHour, keep compiling and behaving as they do. The new type names in the models namespace are specific enough that a clash is unlikely, though that is worth confirming when the project builds.

Tests should pin the boundaries rather than the happy paths alone. They should check Speakers.Unknow mapping to count 0 and count 3 mapping to Unknow, and FromRaw(5) for ConferenceMode giving Unknow while FromRaw(0) gives Override. DateTimeDate should land in the DateTime group, and UnknowTelegram and 21 should both give Unknown. For DSP, Opposite should round-trip all six values, and (DspChannelConfiguration)0 should throw. For the equalizer, 130 and 241 should both give index −1. For labels, Of(ControlUnitLanguage.Chinese) should return "Polski" exactly as the attribute says, Of(VoteResult.Yes) should fall back to "Yes", and TryFromLabel("6 Mikrofony") should find Speaker6.

@@ -3,14 +3,19 @@
  * votes and connection state. Many carry explicit numbers rather than plain ordinals, and many
  * also carry Description attributes with display text. A member's name, numeric value and label
  * are therefore separate things, and changing a value changes what a cast from a raw int yields.
+ * The static classes placed after the enums translate between raw values, labels and the
+ * quantities the values stand for, so callers need not cast and compare numbers themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Telmelor.Library.Models
 {
     /// <summary>
     /// The names give microphone counts, but the values run 0 to 4 in order, so a value is an
     /// index, not a count: (int)Speakers.Speaker6 is 3, not 6. Unknow is 0x99, or 153.
+    /// SpeakersExtensions converts between members and real microphone counts.
     /// </summary>
     public enum Speakers :int
     {
@@ -26,6 +31,37 @@
         Speaker20 = 0x04,
         [Description("Nieznany")]
         Unknow = 0x99,
+    }
+
+    public static class SpeakersExtensions
+    {
+        private static readonly int[] MicrophoneCounts = { 1, 2, 4, 6, 20 };
+
+        /// <summary>
+        /// Returns the number of microphones a member stands for, or 0 for Unknow and unnamed values.
+        /// </summary>
+        public static int ToMicrophoneCount(this Speakers speakers)
+        {
+            int index = (int)speakers;
+            return index >= 0 && index < MicrophoneCounts.Length ? MicrophoneCounts[index] : 0;
+        }
+
+        /// <summary>
+        /// Returns the member for a microphone count, or Unknow when no member has that count.
+        /// </summary>
+        public static Speakers FromMicrophoneCount(int count)
+        {
+            int index = Array.IndexOf(MicrophoneCounts, count);
+            return index < 0 ? Speakers.Unknow : (Speakers)index;
+        }
+
+        /// <summary>
+        /// Turns a raw value from the device into a member, mapping unnamed values to Unknow.
+        /// </summary>
+        public static Speakers FromRaw(int raw)
+        {
+            return DefinitionLabels.ToDefined(raw, Speakers.Unknow);
+        }
     }
 
     /// <summary>
@@ -161,6 +197,53 @@
         UnknowTelegram = 200,
     }
 
+    /// <summary>
+    /// The kind of work a TelegramSendType belongs to, following the value ranges used there.
+    /// </summary>
+    public enum TelegramSendGroup
+    {
+        Unknown = 0,
+        Configuration,
+        Microphone,
+        Nfc,
+        Vote,
+        DateTime,
+        KeepAlive,
+        Audio,
+        ControlUnit,
+        Firmware,
+        Attendance,
+        SignIn,
+        LedIndicator,
+    }
+
+    public static class TelegramSendTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a telegram from its value rather than its name, so DateTimeDate (56)
+        /// falls in DateTime with DateTimeHour (53). UnknowTelegram and unnamed values give Unknown.
+        /// </summary>
+        public static TelegramSendGroup GetGroup(this TelegramSendType type)
+        {
+            return (int)type switch
+            {
+                0 or 1 or 90 => TelegramSendGroup.Configuration,
+                >= 10 and <= 20 => TelegramSendGroup.Microphone,
+                >= 30 and <= 33 => TelegramSendGroup.Nfc,
+                >= 40 and <= 45 => TelegramSendGroup.Vote,
+                >= 50 and <= 56 => TelegramSendGroup.DateTime,
+                60 => TelegramSendGroup.KeepAlive,
+                >= 70 and <= 78 => TelegramSendGroup.Audio,
+                >= 100 and <= 107 => TelegramSendGroup.ControlUnit,
+                110 or 120 => TelegramSendGroup.Firmware,
+                >= 130 and <= 131 => TelegramSendGroup.Attendance,
+                >= 140 and <= 144 => TelegramSendGroup.SignIn,
+                >= 150 and <= 152 => TelegramSendGroup.LedIndicator,
+                _ => TelegramSendGroup.Unknown,
+            };
+        }
+    }
+
     public enum VoteMode:int
     {
         Vote = 0,
@@ -181,7 +264,8 @@
 
     /// <summary>
     /// DelegateSpeakersStatus and DelegateSpeakerStatus below have identical members and values but
-    /// are distinct types, so moving a value between them needs a cast.
+    /// are distinct types, so moving a value between them needs a cast or the conversions in
+    /// DelegateStatusExtensions.
     /// </summary>
     public enum DelegateSpeakersStatus : int
     {
@@ -193,6 +277,25 @@
     {
         Off = 0,
         On = 1
+    }
+
+    public static class DelegateStatusExtensions
+    {
+        /// <summary>
+        /// Maps On to On and every other value, named or not, to Off.
+        /// </summary>
+        public static DelegateSpeakerStatus ToSpeakerStatus(this DelegateSpeakersStatus status)
+        {
+            return status == DelegateSpeakersStatus.On ? DelegateSpeakerStatus.On : DelegateSpeakerStatus.Off;
+        }
+
+        /// <summary>
+        /// Maps On to On and every other value, named or not, to Off.
+        /// </summary>
+        public static DelegateSpeakersStatus ToSpeakersStatus(this DelegateSpeakerStatus status)
+        {
+            return status == DelegateSpeakerStatus.On ? DelegateSpeakersStatus.On : DelegateSpeakersStatus.Off;
+        }
     }
 
     /// <summary>
@@ -226,6 +329,30 @@
         Unknow = 0x99,
     }
 
+    public static class ConferenceModeExtensions
+    {
+        /// <summary>
+        /// Turns a raw value into a member, mapping unnamed values to Unknow rather than to a value
+        /// no member carries.
+        /// </summary>
+        public static ConferenceMode FromRaw(int raw)
+        {
+            return DefinitionLabels.ToDefined(raw, ConferenceMode.Unknow);
+        }
+    }
+
+    public static class ControlUnitLanguageExtensions
+    {
+        /// <summary>
+        /// Turns a raw value into a member, mapping unnamed values to Unknow rather than to a value
+        /// no member carries.
+        /// </summary>
+        public static ControlUnitLanguage FromRaw(int raw)
+        {
+            return DefinitionLabels.ToDefined(raw, ControlUnitLanguage.Unknow);
+        }
+    }
+
     /// <summary>
     /// Channel1 is 97 and Channel2 is 1, so declaration order does not match numeric order, and 0
     /// names no channel.
@@ -247,6 +374,53 @@
         ANC_OFF = 04,
         AFC_ON = 05,
         AFC_OFF = 06,
+    }
+
+    /// <summary>
+    /// The feature a DspChannelConfiguration switches. Each value times 2 plus 1 is the ON value of
+    /// that feature, and plus 2 is its OFF value.
+    /// </summary>
+    public enum DspFeature : int
+    {
+        AGC = 0,
+        ANC = 1,
+        AFC = 2,
+    }
+
+    public static class DspChannelConfigurationExtensions
+    {
+        public static DspFeature GetFeature(this DspChannelConfiguration configuration)
+        {
+            int value = CheckDefined(configuration);
+            return (DspFeature)((value - 1) / 2);
+        }
+
+        public static bool IsOn(this DspChannelConfiguration configuration)
+        {
+            return CheckDefined(configuration) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the same feature with the other state, for example ANC_OFF for ANC_ON.
+        /// </summary>
+        public static DspChannelConfiguration Opposite(this DspChannelConfiguration configuration)
+        {
+            return For(configuration.GetFeature(), !configuration.IsOn());
+        }
+
+        public static DspChannelConfiguration For(DspFeature feature, bool on)
+        {
+            if (!Enum.IsDefined(typeof(DspFeature), feature))
+                throw new ArgumentOutOfRangeException(nameof(feature), feature, "Unknown DSP feature.");
+            return (DspChannelConfiguration)((int)feature * 2 + (on ? 1 : 2));
+        }
+
+        private static int CheckDefined(DspChannelConfiguration configuration)
+        {
+            if (!Enum.IsDefined(typeof(DspChannelConfiguration), configuration))
+                throw new ArgumentOutOfRangeException(nameof(configuration), configuration, "Unknown DSP channel configuration.");
+            return (int)configuration;
+        }
     }
 
     /// <summary>
@@ -262,6 +436,43 @@
         EQ2200Hz = 193,
         EQ5000Hz = 209,
         EQ11500Hz = 225,
+    }
+
+    public static class EqualizerFrequencyExtensions
+    {
+        private const int FirstBand = 129;
+        private const int BandStep = 16;
+        private static readonly int[] Hertz = { 100, 215, 400, 1000, 2200, 5000, 11500 };
+
+        public static int BandCount => Hertz.Length;
+
+        /// <summary>
+        /// Returns the position of the band, 0 for EQ100Hz up to 6 for EQ11500Hz, or -1 for an
+        /// unnamed value.
+        /// </summary>
+        public static int ToBandIndex(this EqualizerFrequency frequency)
+        {
+            int offset = (int)frequency - FirstBand;
+            if (offset < 0 || offset % BandStep != 0 || offset / BandStep >= Hertz.Length)
+                return -1;
+            return offset / BandStep;
+        }
+
+        /// <summary>
+        /// Returns the centre frequency named by the member, or 0 for an unnamed value.
+        /// </summary>
+        public static int ToHertz(this EqualizerFrequency frequency)
+        {
+            int index = frequency.ToBandIndex();
+            return index < 0 ? 0 : Hertz[index];
+        }
+
+        public static EqualizerFrequency FromBandIndex(int index)
+        {
+            if (index < 0 || index >= Hertz.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown equalizer band.");
+            return (EqualizerFrequency)(FirstBand + index * BandStep);
+        }
     }
 
     public enum EqualizerVoicePresets: int
@@ -287,4 +498,47 @@
         Connected = 20,
         Unknow = 0x99
     }
+
+    /// <summary>
+    /// Reads the Description attributes on the enums above and maps raw values onto named members.
+    /// </summary>
+    public static class DefinitionLabels
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or its name when it carries none. Unnamed
+        /// values give their number as text, as ToString does.
+        /// </summary>
+        public static string Of<T>(T value) where T : struct, Enum
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Finds the member whose label, as returned by Of, equals the given text exactly.
+        /// </summary>
+        public static bool TryFromLabel<T>(string label, out T value) where T : struct, Enum
+        {
+            foreach (T candidate in (T[])Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(Of(candidate), label, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts a raw value to a member when one carries it, and returns the fallback otherwise.
+        /// </summary>
+        public static T ToDefined<T>(int raw, T fallback) where T : struct, Enum
+        {
+            return Enum.IsDefined(typeof(T), raw) ? (T)Enum.ToObject(typeof(T), raw) : fallback;
+        }
+    }
 }
